The profile, mail and guild records turn their text into fixed-length buffers, and text that is too long for its buffer is cut without any sign. A player can write a mail or a guild notice and lose the end of it, and calling code has no way to learn the limits except by copying bare numbers out of the layout. Code that fills these three records should be able to read the longest allowed length of each text, and to ask a record whether all its text will survive whole. The binary layout must stay exactly as it is, and existing callers must keep working unchanged.

The profile, mail and guild records describe their text with ByValTStr, which gives each string a fixed number of UTF-16 units inside the record. The number in the attribute includes the terminating null, so the usable length is always one less than what is written there. The comment on szName says as much: 33 units, at most 32 characters. When a managed string is longer than that, the marshaler copies what fits, writes the null and carries on. It raises no exception and returns nothing to the caller.

That is reasonable for a marshaler, but it leaves the code that fills a record blind. The limit exists only as a literal inside an attribute, and reading it back at run time would take reflection. A screen that wants to cap an input box has to repeat the number by hand and remember to subtract one. The account code sets Age on a new profile, so at least some of these records are filled on this side before they travel, and that is where a check has value.

I want two things, then: the limits as ordinary constants, and a question each record can answer about itself. The constants hold the usable length rather than the buffer size, because the usable length is what a caller compares against or hands to an input field. The null is a concern of the layout, so it belongs in the attribute, written as the limit plus one. Attribute arguments accept constant expressions, so the attribute can be built directly from the limit, and the check and the buffer cannot drift apart.

The obvious smaller route is to leave the literals in the attributes and put matching numbers in the checks. I reject it because a later change to one of them would leave the check quietly wrong, which is worse than having no check. Throwing, or trimming the string on assignment, is not suitable either: the strings are plain public fields, and turning them into properties would change how callers and the marshaler see the records. A method that only answers yes or no leaves the decision with the caller, who knows whether to warn the player or refuse to send.

A mail title shows the difference. With 51 characters in szTitle, the present buffer of 51 units takes 50 characters and the null, and the last character disappears unnoticed. With the limit in place the buffer is 50 plus one, still 51, so the marshaled bytes are the same, but the record now answers false because 51 is greater than 50. A title of exactly 50 characters goes through whole today, and the record answers true for it, provided the sender name and contents also fit.

A guild notice behaves the same way. The buffer is 101 units, so a notice of 130 characters loses its last 30 today. The guild record will answer false for it, and the caller can compare the notice with a limit of 100 to say how far over it is.

Length is the right measure here because it counts UTF-16 units, just as the buffer does. A character outside the basic plane takes two units in both, so a 32-unit name made of 16 such characters fits and a seventeenth does not. A null string marshals as an empty buffer and loses nothing, so it counts as fitting. That also matters for a record that is only partly filled, where unset string fields are null.

The layout is the part I must not disturb. Methods occupy no space in a struct, and the constants live in a separate static class, so neither moves an offset. No field changes type or place. The guild code that adds to ContribPoint and copies IndunId keeps working on the same fields. Nothing calls the new check by itself, so a caller that ignores it gets the same bytes as before, cut text included.

I limit this to the profile, mail and guild records, since they are the ones in which a player most probably writes free text. Other records that carry names can adopt the same limits later if a need appears. The opening comment of the file should point to where the limits stand, and should say that constants and methods take no room, because it warns about offsets and a reader may otherwise hesitate over a method inside a layout struct.

A test should pin the sizes first. The marshaled profile is 170 bytes, with szEMail starting at 68, and the marshaled mail is 684 bytes with its trailing padding. After that, each text needs a case at its limit and one a single unit above it, with the other fields left null, so that a mix-up between two limits shows at once. A round trip through the marshaler at the limit should return the same string, which ties the answer of the check to what the buffer really carries.

@@ -3,7 +3,8 @@
  * party member records, so the interop marshaler gives each field a set offset and turns each
  * string into a fixed-length character buffer. Field order is the layout: moving, adding or
  * retyping a field shifts every later offset. Pack = 4 caps alignment at four bytes, and CharSet =
- * Unicode makes each ByValTStr buffer hold UTF-16 units.
+ * Unicode makes each ByValTStr buffer hold UTF-16 units. The text limits of the profile, mail and
+ * guild records stand in TEXT_LIMIT; constants and methods take no room in a layout.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,27 @@
 
 namespace PacketDataDef
 {
+/// <summary>
+/// Longest text, in UTF-16 units, that the profile, mail and guild records can carry. Each buffer
+/// is one unit larger for the terminating null; marshaling cuts anything longer without an error.
+/// </summary>
+public static class TEXT_LIMIT
+{
+	public const int Name = 32;
+	public const int EMail = 50;
+	public const int PostTitle = 50;
+	public const int PostContents = 250;
+	public const int GuildName = 16;
+	public const int GuildNotice = 100;
+
+	/// <summary>
+	/// A null string marshals as an empty buffer, so it always fits.
+	/// </summary>
+	public static bool Fits( string text, int limit )
+	{
+		return text == null || text.Length <= limit;
+	}
+}
 [Serializable]
 [StructLayout( LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Unicode )]
 public struct USER_PROFILE
@@ -20,12 +42,21 @@
 	/// (66 bytes) and holds at most 32 characters; Gender and Age then sit at offsets 66 and 67
 	/// with no padding.
 	/// </summary>
-	[MarshalAs( UnmanagedType.ByValTStr, SizeConst = 33 )]
+	[MarshalAs( UnmanagedType.ByValTStr, SizeConst = TEXT_LIMIT.Name + 1 )]
 	public string					szName;	
 	public byte						Gender;
 	public byte						Age;
-	[MarshalAs( UnmanagedType.ByValTStr, SizeConst = 51 )]
+	[MarshalAs( UnmanagedType.ByValTStr, SizeConst = TEXT_LIMIT.EMail + 1 )]
 	public string					szEMail;	
+
+	/// <summary>
+	/// False when marshaling would cut the name or the mail address.
+	/// </summary>
+	public bool TextFits()
+	{
+		return TEXT_LIMIT.Fits( szName, TEXT_LIMIT.Name )
+			&& TEXT_LIMIT.Fits( szEMail, TEXT_LIMIT.EMail );
+	}
 };
 [Serializable]
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -79,17 +110,27 @@
 {
 	public long Idx;
 	public ushort Type;
-	[MarshalAs( UnmanagedType.ByValTStr, SizeConst = 33 )]
+	[MarshalAs( UnmanagedType.ByValTStr, SizeConst = TEXT_LIMIT.Name + 1 )]
 	public string szSenderName;
-	[MarshalAs( UnmanagedType.ByValTStr, SizeConst = 51 )]
+	[MarshalAs( UnmanagedType.ByValTStr, SizeConst = TEXT_LIMIT.PostTitle + 1 )]
 	public string szTitle;
 	/// <summary>
 	/// szContents alone takes 502 bytes in the marshaled layout, which is 251 UTF-16 units
 	/// including the terminating null.
 	/// </summary>
-	[MarshalAs( UnmanagedType.ByValTStr, SizeConst = 251 )]
+	[MarshalAs( UnmanagedType.ByValTStr, SizeConst = TEXT_LIMIT.PostContents + 1 )]
 	public string szContents;
 	public byte Read;
+
+	/// <summary>
+	/// False when marshaling would cut the sender name, the title or the contents.
+	/// </summary>
+	public bool TextFits()
+	{
+		return TEXT_LIMIT.Fits( szSenderName, TEXT_LIMIT.Name )
+			&& TEXT_LIMIT.Fits( szTitle, TEXT_LIMIT.PostTitle )
+			&& TEXT_LIMIT.Fits( szContents, TEXT_LIMIT.PostContents );
+	}
 };
 [Serializable]
 [StructLayout( LayoutKind.Sequential, Pack = 4,CharSet = CharSet.Unicode )]
@@ -120,15 +161,24 @@
 	/// would start at 8 and shift every later field.
 	/// </summary>
 	public ulong Idx;
-	[MarshalAs( UnmanagedType.ByValTStr, SizeConst = 17 )]
+	[MarshalAs( UnmanagedType.ByValTStr, SizeConst = TEXT_LIMIT.GuildName + 1 )]
 	public string szGuildName;
 	public ushort Lev;
 	public uint Exp;
 	public int ContribPoint;
-	[MarshalAs( UnmanagedType.ByValTStr, SizeConst = 101 )]
+	[MarshalAs( UnmanagedType.ByValTStr, SizeConst = TEXT_LIMIT.GuildNotice + 1 )]
 	public string szNotice;
 	public ushort IndunId;
 	public ushort MemberCnt;
+
+	/// <summary>
+	/// False when marshaling would cut the guild name or the notice.
+	/// </summary>
+	public bool TextFits()
+	{
+		return TEXT_LIMIT.Fits( szGuildName, TEXT_LIMIT.GuildName )
+			&& TEXT_LIMIT.Fits( szNotice, TEXT_LIMIT.GuildNotice );
+	}
 }
 [Serializable]
 [StructLayout( LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Unicode )]
